Looking up a single expert by name returns the record with its numeric IsLeader code but no readable role label. The section expert lists already label each expert as "组长", "组员", "业主" or "组长兼业主", so a page showing one expert cannot show the role the same way. The single lookup should carry the same label.

Today GetExperterByName hands back whatever dal.GetExperterByName returns, with no change. The three list methods (GetListBySectionID, GetALLBySectionID and GetALLBySectionIDByCommitteeType) each translate IsLeader into IsLeaderText after the DAL call. The single-expert path skips that step. A caller that displays one expert therefore probably gets an empty or DAL-supplied IsLeaderText and would have to repeat the mapping itself.

I could pull the switch into a shared private helper and route all four methods through it. That would reshape three working methods to add one feature. The file already keeps this mapping inline and documents the repetition in the comment on GetALLBySectionID. So I apply the same switch inline in GetExperterByName and correct that comment to say there are now four copies, naming GetExperterByName so a future new code is not missed there. Merging the copies can be its own later cleanup.

Edge cases follow the list methods. A null IsLeader, or a code other than 1 to 4, leaves IsLeaderText as the DAL set it. The single lookup can also come back with no match. Unlike the lists, that result is a single object, so the check covers both a null expert and a null IsLeader, and a null result is still returned as null. Callers that only read other fields see no difference. The method signature and the object passed to the DAL stay the same.

Two cases illustrate it. An expert whose IsLeader is 4 now comes back with IsLeaderText "组长兼业主", where today it comes back with whatever text the DAL set. An expert with IsLeader 7 comes back exactly as today. A test should pin down each of the codes 1 through 4, an unknown code, a null IsLeader, and a null DAL result. It should also check that the returned instance is the one the DAL produced.

@@ -172,7 +172,8 @@
 
         /// <summary>
         /// Same labelling as GetListBySectionID, applied to the GetALLBySectionID result; the
-        /// mapping is repeated in three methods, so a new IsLeader code has to be added to each.
+        /// mapping is repeated in four methods (GetExperterByName included), so a new IsLeader
+        /// code has to be added to each.
         /// </summary>
         public List<ExperterVM> GetALLBySectionID(string bidSectionID)
         {
@@ -237,7 +238,28 @@
         }
         public ExperterVM GetExperterByName(ExperterVM vm)
         {
-            return dal.GetExperterByName(vm);
+            // Labels the IsLeader code the same way as the section lists above; a null result is
+            // returned as null.
+            ExperterVM expert = dal.GetExperterByName(vm);
+            if (expert != null && expert.IsLeader != null)
+            {
+                switch (expert.IsLeader)
+                {
+                    case 1:
+                        expert.IsLeaderText = "组长";
+                        break;
+                    case 2:
+                        expert.IsLeaderText = "组员";
+                        break;
+                    case 3:
+                        expert.IsLeaderText = "业主";
+                        break;
+                    case 4:
+                        expert.IsLeaderText = "组长兼业主";
+                        break;
+                }
+            }
+            return expert;
         }
         public SupervisionVM GetSupervisionByPhone(SupervisionVM vm)
         {
